When the retry callbacks receive a response they do not support, the error says almost nothing: the thrown exceptions have no message, and the log entry for an unknown status omits the status and blames HIUpgradeManagerService. Both should identify the response, side and queue entry, so failures can be diagnosed.

Three of the callbacks, for the update package, the update information and the register-started response, throw a bare InvalidOperationException. The reader then gets only the framework's generic text about the current state of the object, although the method holds the status and the instance knows its Side and queueId. The default branch of the status switch has the same weakness in the log. It says the status is out of enum range without giving it, and it starts with HIUpgradeManagerService, which is not the class that writes the entry.

"Out of enum range" may also be the wrong diagnosis. Elsewhere in the program a package callback is invoked with CloudResponseStatus.Ok, a name this switch has no case for. Whether Ok shares a value with one of the handled members still has to be checked, but the branch really means that no handler exists for the status, so the text should say that. I take the class name from nameof, so a later rename cannot leave a stale prefix behind.

The three throws differ only in the kind of request, so one small private method that builds the exception keeps the wording identical, and each callback keeps its own throw statement. I leave the package and identification data out of the text, because they may be null and their string form is probably not helpful. The exception type stays InvalidOperationException, as the summary comment promises. The default branch still only logs: throwing there would change what happens to a retry, and that is a separate decision.

Take an instance with queue id "q1". A Timeout passed to UpdatePackageRequestStatusChanged gives only the generic framework message today; afterwards the text contains 'Timeout', the update package request, the side and q1. An undefined status such as (CloudResponseStatus)999 logs a fixed sentence today; afterwards the entry contains '999', the side and q1. Tests should pin the exception type and the presence of status and queue id for all three callbacks, and that an unknown status logs one error without throwing. Anything that matches the old log text, such as a monitoring filter, would need adjusting.

@@ -43,17 +43,27 @@
     /// </summary>
     public void UpdatePackageRequestStatusChanged(CloudResponseStatus status, FirmwareUpdatePackage package)
     {
-        throw new InvalidOperationException();
+        throw CreateUnexpectedResponseException("update package", status);
     }
 
     public void GetUpdateInformationRequestStatusChanged(CloudResponseStatus status, UpdatePackageIdentificationData identificationData)
     {
-        throw new InvalidOperationException();
+        throw CreateUnexpectedResponseException("update information", status);
     }
 
     public void RegisterUpdateStartedRequestStatusChanged(CloudResponseStatus status, string updateUid)
     {
-        throw new InvalidOperationException();
+        throw CreateUnexpectedResponseException("register update started", status);
+    }
+
+    /// <summary>
+    /// Builds the exception for a response that does not belong to the retry flow.
+    /// </summary>
+    private InvalidOperationException CreateUnexpectedResponseException(string request, CloudResponseStatus status)
+    {
+        return new InvalidOperationException(
+            $"{nameof(RetryRegisterUpgradeCallbacks)}: unexpected response '{status}' to {request} request " +
+            $"(side {Side}, queue id {queueId}); only register ended and failed responses are handled");
     }
 
     /// <summary>
@@ -122,7 +132,9 @@
             // A status outside the listed values is only logged; no handler runs and nothing is
             // thrown.
             default:
-                this.Log().Error("HIUpgradeManagerService: CloudResponseStatus is out of enum range");
+                this.Log().Error(
+                    $"{nameof(RetryRegisterUpgradeCallbacks)}: no handler for CloudResponseStatus '{status}' " +
+                    $"(side {Side}, queue id {queueId}); the response is ignored");
                 break;
         }
     }
